The make-up tests only look at two of the four obvious cases. Paying for one missed day with enough keys is covered, and so is two missed days without enough keys. Nobody checks that two missed days with enough keys takes twenty keys and marks both tiles. Nobody checks that one missed day with one key too few leaves everything alone. The existing cases also never confirm that keys are untouched when the key pack opens, or that the pack stays shut when the keys suffice. The make-up price and its refusal should be pinned down for both miss counts.

The make-up path is driven by DailyTaskPanel.SureCostOnClick, and two tests cover it today. MakeUpOneDayTakesFiveKeysAndMarksTheMissedTileDone saves day 2 with one missed day and adds five keys. It checks that costKeyText reads "5", that the key count drops by five, that tile 1 shows completeObj, that the state is Running and that the day moves to 3. MakeUpWithTooFewKeysShowsTheKeyPack saves day 17 with two missed days and adds no keys. It checks that costKeyText reads "20", that PropNotEnoughGift opens with its gift text and that the state stays MissTwo.

That leaves a cross of cases with two empty cells. The twenty-key price is only ever displayed, never taken, so an implementation that charges five keys for two missed days, or marks only one tile, would pass everything. The refusal path is only tried with two missed days. A refusal that is wrong only for MissOne, for example comparing against the wrong cost, would go unnoticed. The existing assertions also leave two things open. When the pack opens, nothing proves the keys were left alone. When the keys suffice, nothing proves the pack stayed closed.

I want to fill the matrix rather than add a generic check somewhere else. The panel's cost depends on the miss count, and the branch that opens the pack depends on comparing that cost with the keys held. Both inputs need to be crossed.

Two existing tests get sharper. In the one-day success test I assert that PropNotEnoughGift is not active and that taskDetailObj is showing after the payment. FinishMissAndStartSetTheStateAndTellThePanel already shows that a Running state brings up taskDetailObj, so this is consistent with how the panel reports state. In the too-few-keys test I read the key count just before the click and assert it is unchanged afterwards. That follows the file's rule of comparing against the count read before the command, not against a starting amount.

Two new tests fill the gaps. The first saves day 17 with two missed days, the same window as the refusal test (16 to 20 and 30), and adds twenty keys. Under the present suite, all that is known about this save is that the label reads "20". The new test expects keys minus 20 after the click, completeObj on tiles 1 and 2, Running state, no pack, and day 19.

The day-19 expectation follows the one-day case, where the saved day 2 is the missed day and a single make-up moves the run to day 3. With two missed days from 17, days 17 and 18 are the ones paid for. These sit on tiles 1 and 2, because tile 0 is day 16. I note this reasoning in a comment so a reader sees where 19 comes from.

The second new test saves day 2 with one missed day and adds four keys. That is one short of the five that costKeyText shows. The existing refusal test already relies on Save leaving no keys, since its comment says none are added, so adding four here gives a holding below the price. After the click I expect the pack to be open and the key count unchanged. I also expect tile 1's completeObj to stay hidden, the state to stay MissOne, the day to stay 2, and missDetailObj to still be showing.

I don't assert the pack's giftText in this case. The two-day case names a specific pack, and I have no grounds to claim which pack a five-key shortfall offers. An assertion there would be a guess rather than a check.

Nothing is dropped or loosened. Every existing assertion stays. The new checks only add requirements on behaviour the panel should already have: exact pricing for two missed days, and a refusal that is all or nothing for one missed day.

@@ -121,6 +121,30 @@
         Assert.True(Panel.taskItemArray[1].completeObj.activeSelf);
         Assert.Equal(DailyTaskState.Running, PlayerData.Instance.GetTaskState());
         Assert.Equal(3, PlayerData.Instance.GetCurrentDays());
+        // Enough keys never bring up the pack, and the panel returns to today's task.
+        Assert.False(PropNotEnoughGift.Instance.gameObject.activeSelf);
+        Assert.True(Panel.taskDetailObj.activeSelf);
+    }
+
+    [Fact]
+    public void MakeUpOneDayWithFourKeysShowsTheKeyPackAndTakesNothing()
+    {
+        Save(2, DailyTaskState.Running, 1, 1, 2, 3, 4, 5, 15);
+        // Four keys, one short of the five that a single missed day costs.
+        PlayerData.Instance.AddPropNum(PropType.Key, 4);
+        Host host = Start();
+        host.Run("UIManager.ShowPanel DailyTaskPanel");
+        Assert.Equal("5", Panel.costKeyText.text);
+        int keys = PlayerData.Instance.GetPropNum(PropType.Key);
+
+        host.Run("DailyTaskPanel.SureCostOnClick");
+
+        Assert.True(PropNotEnoughGift.Instance.gameObject.activeSelf);
+        Assert.Equal(keys, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.False(Panel.taskItemArray[1].completeObj.activeSelf);
+        Assert.Equal(DailyTaskState.MissOne, PlayerData.Instance.GetTaskState());
+        Assert.Equal(2, PlayerData.Instance.GetCurrentDays());
+        Assert.True(Panel.missDetailObj.activeSelf);
     }
 
     [Fact]
@@ -132,12 +156,37 @@
         Host host = Start();
         host.Run("UIManager.ShowPanel DailyTaskPanel");
         Assert.Equal("20", Panel.costKeyText.text);
+        int keys = PlayerData.Instance.GetPropNum(PropType.Key);
 
         host.Run("DailyTaskPanel.SureCostOnClick");
 
         Assert.True(PropNotEnoughGift.Instance.gameObject.activeSelf);
         Assert.Equal("ThreeHundredTwentyFiveKey", PropNotEnoughGift.Instance.giftText.text);
         Assert.Equal(DailyTaskState.MissTwo, PlayerData.Instance.GetTaskState());
+        // Showing the pack takes no keys.
+        Assert.Equal(keys, PlayerData.Instance.GetPropNum(PropType.Key));
+    }
+
+    [Fact]
+    public void MakeUpTwoDaysTakesTwentyKeysAndMarksBothMissedTilesDone()
+    {
+        Save(17, DailyTaskState.Running, 2, 16, 17, 18, 19, 20, 30);
+        // Adds the twenty keys that two missed days cost, so the make-up can be paid.
+        PlayerData.Instance.AddPropNum(PropType.Key, 20);
+        Host host = Start();
+        host.Run("UIManager.ShowPanel DailyTaskPanel");
+        Assert.Equal("20", Panel.costKeyText.text);
+        int keys = PlayerData.Instance.GetPropNum(PropType.Key);
+
+        host.Run("DailyTaskPanel.SureCostOnClick");
+
+        Assert.Equal(keys - 20, PlayerData.Instance.GetPropNum(PropType.Key));
+        Assert.False(PropNotEnoughGift.Instance.gameObject.activeSelf);
+        // Tiles 1 and 2 are days 17 and 18, the two missed days, so the run carries on at day 19.
+        Assert.True(Panel.taskItemArray[1].completeObj.activeSelf);
+        Assert.True(Panel.taskItemArray[2].completeObj.activeSelf);
+        Assert.Equal(DailyTaskState.Running, PlayerData.Instance.GetTaskState());
+        Assert.Equal(19, PlayerData.Instance.GetCurrentDays());
     }
 
     [Fact]
